The Mediator receives ECU comms state changes from the bridge, but it only turns them into debug text. A client cannot ask whether the ECU is online, cannot react to a state change without parsing log strings, and has no way to wait for a connection. Mediator should remember the last reported comms state, expose it as a typed value, raise a typed notification when it actually changes, and let a caller block until a given state is reached or a timeout expires. The existing debug messages and error behaviour must stay exactly as they are.

Today the comms state arrives through OnEcuCommsStateChanged as a bare int. The method runs it through Converter.GCMCommsStateToString, prefixes "ECUCommsState:\t" and hands the string to DEBUG_MsgReceived. Nothing else happens. The number is thrown away, so the Mediator has no memory of whether it is Disconnected, Connecting, Online, Offline or in BadComms. The only trace of the state is a human-readable sentence in a debug stream.

That is a real gap for a class whose job is to sit between the native GCM layer and managed code. Almost any client has to know when the ECU is online before it does anything useful. Today the only way to find out is to subscribe to DEBUG_MsgReceived and pattern-match strings such as "GCM_CommsState_Online, Connection established". That is fragile, and it mixes logging with control flow. Connecting is asynchronous, so callers also want to block until Online, or until a timeout, without writing their own polling loop.

I want a typed representation first. The switch in GCMCommsStateToString already fixes the meaning of the five values: 0 Disconnected, 1 Connecting, 2 Online, 3 Offline, 4 BadComms. A public enum EcuCommsState with exactly those numeric values lets the int from the bridge be cast directly. It goes next to Converter and before the structures region. I keep GCMCommsStateToString taking an int and add no enum overload. An overload is unnecessary, and leaving the signature alone means calls like GCMCommsStateToString(5) resolve exactly as they do now.

On Mediator I add a lock object, a field holding the current state and a disposed flag. The state starts at Disconnected, which the converter describes as "No comms in progress" and which matches a freshly constructed Mediator whose bridge has not reported anything yet. The public surface is a CommsState property, an IsOnline convenience property, a CommsStateChanged event carrying the previous and current state, and WaitForCommsState(expected, timeout) returning bool. Both properties read under the lock because the bridge callbacks probably arrive on a native or worker thread.

The callback keeps its current first step: it builds the debug string with GCMCommsStateToString before touching anything else. This matters for unknown values. The existing comment says a state outside 0..4 raises an ArgumentException inside the callback, and I leave that behaviour untouched. Because the conversion runs first, an invalid state throws before the stored state changes. The tracked state therefore never holds a value outside the enum, and the comment stays true without edits. After the conversion, the callback casts to EcuCommsState, swaps the stored state under the lock, remembers the previous value and calls Monitor.PulseAll so waiters re-check.

The handlers run outside the lock. The debug message goes out first, exactly as before, and the typed event follows. Invoking user code while holding the state lock would invite deadlocks: a handler that reads CommsState on another thread, or calls WaitForCommsState, must not contend with the callback. I copy the delegate to a local before the null check, the same way the rest of the file does for DEBUG_MsgReceived.

The typed event fires only when previous differs from current. The bridge may report the same state twice, for example a repeated BadComms while it waits for COMOK. A "changed" notification with identical old and new values would be noise. The debug message is still emitted on every call, so nothing that logs today loses a line. I considered firing the typed event unconditionally to mirror the debug stream. I rejected it because subscribers would then have to filter duplicates themselves, which is exactly the chore the feature is meant to remove.

WaitForCommsState is a classic Monitor.Wait loop under the state lock. While the state differs from the expected one, it checks the disposed flag, computes the remaining time against a deadline taken from DateTime.UtcNow, returns false once that remaining time is zero or less, and otherwise waits with the remainder. Re-checking in a loop handles spurious wakeups. It also handles pulses for states the caller is not interested in, such as Connecting when it waits for Online. If the expected state is already current, the loop never runs and the method returns true at once, even with a zero timeout. That makes a zero timeout a cheap non-blocking check.

The timeout needs bounds. Monitor.Wait with a TimeSpan rejects values above Int32.MaxValue milliseconds, and a negative value would make the deadline arithmetic meaningless. I reject both up front with ArgumentOutOfRangeException naming "timeout", so the caller gets a clear message instead of an obscure failure deep in the wait. I do not offer an infinite overload. A finite timeout is what a connection wait should use, and keeping one method avoids the overload creep the rest of the class does not have.

Dispose(bool) is currently empty. With waiters in play it has to do something, or a thread blocked in WaitForCommsState could sleep out its full timeout after the Mediator is gone. When disposing, I set the flag and PulseAll under the lock, so any waiter wakes and returns false. A state change that arrives after disposal still updates the stored value. That is harmless, and I would rather not start dropping bridge callbacks in a change that is about tracking, not teardown. The public Dispose and the using blocks in the example and tests behave as before.

Monitor lives in System.Threading, so the file gains that using next to System. Nothing else in the file changes. Converter's strings and exceptions, UnitsUserScalar, the StatusMessage and StatusClient paths and the constructor passing this to ECUMediatorBridge all stay as they are. The bridge keeps binding to OnEcuCommsStateChanged with the same signature, because only the method body changes.

Take a concrete case. A freshly built Mediator receives state 2 from the bridge. Today DEBUG_MsgReceived gets "ECUCommsState:\tGCM_CommsState_Online, Connection established" and nothing else happens. After the change it gets the same string. CommsState then reads Online, IsOnline is true, CommsStateChanged fires with (Disconnected, Online), and a thread blocked in WaitForCommsState(EcuCommsState.Online, TimeSpan.FromSeconds(5)) returns true. If the bridge next reports state 5, GCMCommsStateToString throws ArgumentException with "state max or unknown: 5" both now and after the change. No debug message goes out, no event fires and CommsState stays Online.

Tests should pin down several things. A new Mediator reports Disconnected and IsOnline false. WaitForCommsState returns true immediately for the current state and false for another state with a short timeout. It throws ArgumentOutOfRangeException for a negative timeout. After Dispose, a pending or new wait for a different state returns false instead of blocking. Driving the callback itself needs the internal, unsafe entry point, which probably calls for InternalsVisibleTo or a test through the bridge. That still has to be checked against the test project before the change-notification and duplicate-suppression cases can be covered. The existing assertions on GCMErrorToString, GCMCommsStateToString(5) and ToDebugString remain valid as written.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace GALRILOR.GcmApi
 {
@@ -42,6 +43,19 @@
         }
     }
 
+    /// <summary>
+    /// Typed ECU comms state. The numeric values match the codes handled by
+    /// Converter.GCMCommsStateToString, so a raw state from the bridge can be cast directly.
+    /// </summary>
+    public enum EcuCommsState
+    {
+        Disconnected = 0,
+        Connecting = 1,
+        Online = 2,
+        Offline = 3,
+        BadComms = 4
+    }
+
     #region Structures to survive the managing process
     /// <summary>
     /// Immutable once built; ToDebugString prints Scalar as m and Offset as c.
@@ -96,6 +110,11 @@
     {
         private ECUMediatorBridge _bridge;
 
+        // Guards _commsState and _disposed; also used as the monitor that WaitForCommsState waits on.
+        private readonly object _stateLock = new object();
+        private EcuCommsState _commsState = EcuCommsState.Disconnected;
+        private bool _disposed;
+
         public Mediator()
         {
             // The bridge gets this instance so it can call back into StatusMessage, StatusClient
@@ -115,6 +134,52 @@
         }
         #endregion
 
+
+        #region Comms state
+        /// <summary>
+        /// Last comms state reported by the bridge. Starts as Disconnected until the first report.
+        /// </summary>
+        public EcuCommsState CommsState
+        {
+            get { lock (this._stateLock) { return this._commsState; } }
+        }
+
+        public bool IsOnline
+        {
+            get { return this.CommsState == EcuCommsState.Online; }
+        }
+
+        /// <summary>
+        /// Raised with (previous, current) whenever the reported comms state actually changes.
+        /// Repeated reports of the same state do not raise it.
+        /// </summary>
+        public event Action<EcuCommsState, EcuCommsState> CommsStateChanged;
+
+        /// <summary>
+        /// Blocks until the comms state equals expected or the timeout runs out. Returns true if the
+        /// state was reached, false on timeout or when the mediator is disposed while waiting.
+        /// </summary>
+        public bool WaitForCommsState(EcuCommsState expected, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero || timeout > TimeSpan.FromMilliseconds(int.MaxValue))
+                throw new ArgumentOutOfRangeException("timeout", "timeout must lie between zero and Int32.MaxValue milliseconds");
+
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (this._stateLock)
+            {
+                while (this._commsState != expected)
+                {
+                    if (this._disposed)
+                        return false;
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(this._stateLock, remaining);
+                }
+                return true;
+            }
+        }
+        #endregion
 
         #region Bridge functions to GCM events
         unsafe internal void StatusMessage(char* message, uint lvl)
@@ -148,15 +213,41 @@
             // the bridge raises an ArgumentException inside this callback instead of logging a
             // message.
             string s = "ECUCommsState:\t" + Converter.GCMCommsStateToString(state);
+
+            // Only reached for valid states, so the stored state is always a defined enum value.
+            EcuCommsState current = (EcuCommsState)state;
+            EcuCommsState previous;
+            lock (this._stateLock)
+            {
+                previous = this._commsState;
+                this._commsState = current;
+                Monitor.PulseAll(this._stateLock);
+            }
+
+            // Handlers run outside the lock so they may read CommsState or wait without deadlocking.
             Action<string> handler = this.DEBUG_MsgReceived;
             if (handler != null)
                 handler(s);
+
+            Action<EcuCommsState, EcuCommsState> changed = this.CommsStateChanged;
+            if (changed != null && previous != current)
+                changed(previous, current);
         }
 
         #endregion
 
         protected void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Wake any thread blocked in WaitForCommsState so it returns false instead of
+                // sleeping out its full timeout.
+                lock (this._stateLock)
+                {
+                    this._disposed = true;
+                    Monitor.PulseAll(this._stateLock);
+                }
+            }
         }
 
         public void Dispose()
